The PDF tests check too little. A produced PDF counts as good as soon as its first four bytes read "%PDF", so a file that was cut off halfway through still passes. The upload test deletes only the jpg cover and never the uploaded Word file. Cancelling the file dialog is never tried. The batch test does not confirm that it really stopped at the commercial PDF rather than running out of entries. The tests should catch truncated output, cover deleting a Word upload, and show that a cancelled upload leaves nothing on disk or in the pack.

AssertPdf checks two things. The file must exist, and the first four ASCII bytes must read "%PDF". Both the single and the batch tests, and the upload test, rest on this helper. The header is written first, so any run that starts producing a PDF passes the check. That includes one where the converter process vanishes mid-write. The batch test's own comment says that under Mono a process can vanish and a step gets retried, so a half-written file is a realistic outcome and not a hypothetical one. A finished PDF ends with its "%%EOF" trailer. Requiring that marker near the end of the file is the cheapest way to tell a complete file from a truncated one.

For the trailer check I read the whole file once and reuse the bytes for both the header and the tail. Then I look for "%%EOF" in the last 1024 bytes, or the whole file if it is shorter. The marker may be followed by a line ending or by a little padding, so demanding that the file end exactly with it would be too strict. A window of 1024 bytes is the span readers commonly tolerate. I also assert that the file is longer than four bytes before decoding anything. That turns an empty file into a clear assertion failure naming the file, instead of an argument exception from GetString. Math.Max and Math.Min need the System namespace, which the file does not import yet.

Two examples. Say a batch step writes 10 000 bytes and the process dies before the trailer. The present helper sees "%PDF" and passes. The new helper searches bytes 8976 onward, finds no "%%EOF", and fails with the path as its message. Now take a complete 500-byte file ending in "%%EOF\n". Its tail window is all 500 bytes, it contains the marker, and it passes under both helpers.

In the batch test, the while loop runs steps until either arrPdf is empty or its head names the "商务标文件" entry. The comment says it runs up to the commercial PDF. But if the list drained completely, the loop would end just the same and the test would never notice that the commercial entry was missing from the batch. So after the loop I assert that arrPdf is not empty. Since the loop condition already guarantees the head contains the commercial name whenever the list is non-empty, that one assertion is enough to pin the stopping point.

The upload test builds a jpg inline. A new cancel test needs the same kind of jpg, so I pull the creation into a small helper that makes a 60 by 80 jpeg in a fresh folder from TestUtil.NewDir and returns its path. The existing test then calls it with the same name, "封面.jpg", and keeps its behaviour.

Only the cover is deleted in the upload test today, even though the comment says deleting removes "them". I extend the test to the Word upload. After the first save, totaldescription.pdf must be in the pack as the cover is. Deleting it through OnDeletePDF, with the same key used to upload it, must remove the file from the qd folder. After the second save HasPackFile must report false for it too. The key follows the pattern of the cover, which was uploaded and deleted as "cover.jpg", so "totaldescription.pdf" is probably the right key for both calls.

The new case sets openDlg's FileName to a real jpg and then answers the dialog with DialogResult.Cancel. A cancelled dialog should reach no upload. I call OnUpPDF through TestUtil.Call rather than CallPastReload, because after a cancel the handler probably triggers no reload to wait for. Afterwards neither cover.pdf nor cover.jpg may exist under qd, and a save must not pack cover.pdf. Pointing FileName at a valid file matters here. If the handler ignored the dialog result, the upload would succeed and the test would catch it. With an empty FileName, such a bug could hide behind a failed read.

I considered stricter checks that the code hints at, and left them out. One was asserting that arrPdf shrinks by one on every step. The retry after a vanished process may leave the head in place, and the existing comment about the bar moving twice suggests that. Another was comparing a re-uploaded jpg byte for byte with its source. The jpg may be re-encoded on the way in, so that check could fail for the wrong reason. The strictly-greater check on the progress position stays as it is, and every existing assertion remains.

Callers are unaffected, since everything here lives in the test class. AssertPdf keeps its signature and only becomes stricter. Every PDF it accepts now carries both the header and the trailer. The comment on the upload test still holds and now covers both uploads being deleted. The new test gets its own comment describing the cancel case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,7 +13,21 @@
         private static void AssertPdf(string strFile)
         {
             Assert.True(File.Exists(strFile), strFile);
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(strFile), 0, 4));
+            byte[] arrBytes = File.ReadAllBytes(strFile);
+            Assert.True(arrBytes.Length > 4, strFile);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(arrBytes, 0, 4));
+            // A finished PDF ends with its trailer; one cut off while being written does not.
+            int nTail = Math.Min(1024, arrBytes.Length);
+            string strTail = System.Text.Encoding.ASCII.GetString(arrBytes, Math.Max(0, arrBytes.Length - nTail), nTail);
+            Assert.True(strTail.Contains("%%EOF"), strFile);
+        }
+
+        // A small jpg in a fresh folder, as a user would pick it in the upload dialog.
+        private static string NewJpg(string strName)
+        {
+            string strJpg = Path.Combine(TestUtil.NewDir(), strName);
+            using (Bitmap bmp = new Bitmap(60, 80)) bmp.Save(strJpg, ImageFormat.Jpeg);
+            return strJpg;
         }
 
         // One PDF, then all PDFs: each chosen Word template is filled and turned into its PDF
@@ -42,6 +57,8 @@
                 // A step retried after a process vanished under Mono moves the bar twice.
                 Assert.True(prg.GetPos() > nPos);
             }
+            // The loop stopped at the commercial PDF, not because the batch ran dry.
+            Assert.NotEmpty(arrPdf);
             AssertPdf(Path.Combine(strZip, "评标办法细则部分.pdf"));
             AssertPdf(Path.Combine(strZip, "招标文件文字部分.pdf"));
             AssertPdf(Path.Combine(strZip, "保证金委托书.pdf"));
@@ -56,8 +73,7 @@
         {
             ZBFrm frm = TestUtil.SavedProject();
             string strDir = (string)TestUtil.Call(frm, "GetProjectDir");
-            string strJpg = Path.Combine(TestUtil.NewDir(), "封面.jpg");
-            using (Bitmap bmp = new Bitmap(60, 80)) bmp.Save(strJpg, ImageFormat.Jpeg);
+            string strJpg = NewJpg("封面.jpg");
             OpenFileDialog dlg = TestUtil.Get<OpenFileDialog>(frm, "openDlg");
 
             dlg.FileName = strJpg;
@@ -71,9 +87,31 @@
 
             TestUtil.Call(frm, "bSave_ItemClick", null, null);
             Assert.True((bool)TestUtil.Call(frm, "HasPackFile", Path.Combine(strDir, "qd", "cover.pdf")));
+            Assert.True((bool)TestUtil.Call(frm, "HasPackFile", Path.Combine(strDir, "qd", "totaldescription.pdf")));
             TestUtil.CallPastReload(frm, "OnDeletePDF", "cover.jpg");
             Assert.False(File.Exists(Path.Combine(strDir, "qd", "cover.pdf")));
             Assert.False(File.Exists(Path.Combine(strDir, "qd", "cover.jpg")));
+            TestUtil.CallPastReload(frm, "OnDeletePDF", "totaldescription.pdf");
+            Assert.False(File.Exists(Path.Combine(strDir, "qd", "totaldescription.pdf")));
+            TestUtil.Call(frm, "bSave_ItemClick", null, null);
+            Assert.False((bool)TestUtil.Call(frm, "HasPackFile", Path.Combine(strDir, "qd", "cover.pdf")));
+            Assert.False((bool)TestUtil.Call(frm, "HasPackFile", Path.Combine(strDir, "qd", "totaldescription.pdf")));
+            TestUtil.Close(frm);
+        }
+
+        // Cancelling the file dialog uploads nothing, even with a real file chosen: no PDF or
+        // jpg appears at the save path and the next save packs nothing for it.
+        [Fact]
+        public void CancelledUploadLeavesNothing()
+        {
+            ZBFrm frm = TestUtil.SavedProject();
+            string strDir = (string)TestUtil.Call(frm, "GetProjectDir");
+            TestUtil.Get<OpenFileDialog>(frm, "openDlg").FileName = NewJpg("封面.jpg");
+
+            using (TestUtil.Answer(DialogResult.Cancel)) TestUtil.Call(frm, "OnUpPDF", "cover.jpg");
+            Assert.False(File.Exists(Path.Combine(strDir, "qd", "cover.pdf")));
+            Assert.False(File.Exists(Path.Combine(strDir, "qd", "cover.jpg")));
+
             TestUtil.Call(frm, "bSave_ItemClick", null, null);
             Assert.False((bool)TestUtil.Call(frm, "HasPackFile", Path.Combine(strDir, "qd", "cover.pdf")));
             TestUtil.Close(frm);
